The string handling in DropDownListTypeConverter's CanConvertFrom and ConvertFrom is harder to follow than it should be: nested if/else branches, the same value cast over and over, and a comment claiming the value is always a string although other values are handled too. Simplify both methods so the rules read at a glance, with identical results for every input.

ConvertFrom tests pValue with `is string`, then casts it once to read its length and again to pass it to Type.GetType. The three possible outcomes sit at two nesting levels, and the fallback to the base class comes last, far from the test that selects it. The opening comment says we only have a string by definition, yet the final else exists precisely for values that are not strings. CanConvertFrom has a milder form of the same problem: an if/else that returns true in one branch and the base answer in the other, which is just a logical or.

I want to use `as string` once, hand anything that yields null to base.ConvertFrom straight away, and let the remaining line deal only with text. A shared helper for the string check would be an alternative, but one method examines a Type and the other a value, so it would add a name without removing any real repetition. In CanConvertFrom a single short-circuiting expression is enough, with the string test kept first so the base class is still consulted only for other source types.

The case to watch is a null pValue. Today `null is string` is false, so null goes to base.ConvertFrom; with `as`, null stays null and takes the same route. Empty text must not be confused with it: "" is a non-null string, so it passes the early return and gives null through the length check, as it does now. "System.String" gives the String type under both forms, and the integer 42 reaches the base class under both, which rejects it with NotSupportedException.

ErrorFormatterTypeConverter and PredefinedRegexTypeConverter derive from this class and override FillInList; the signatures here stay as they are, so neither needs to change. A test should pin down a resolvable type name, an unknown name giving null, empty text giving null, and both null and a non-string value reaching the base class. For CanConvertFrom, typeof(string) should give true and typeof(int) whatever the base answers, which is false.

@@ -35,25 +35,18 @@
     }
     public override bool CanConvertFrom(ITypeDescriptorContext pContext, Type pSourceType)
     {
-      if (pSourceType == typeof(string))
-        return true;
-      else
-        return base.CanConvertFrom(pContext, pSourceType);
+      return pSourceType == typeof(string) || base.CanConvertFrom(pContext, pSourceType);
     }
     public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue)
     {
-      // We only have a string, by definition.
-      if (pValue is string)
-      {
-        // Non-empty text is resolved as a type name, and Type.GetType returns null if no type
-        // matches; empty text converts to null.
-        if (((string)pValue).Length > 0)
-          return Type.GetType((string)pValue);
-        else
-          return null;
-      }
-      else
+      // Anything other than a string, null included, is left to the base class.
+      string lText = pValue as string;
+      if (lText == null)
         return base.ConvertFrom(pContext, pCulture, pValue);
+
+      // Non-empty text is resolved as a type name, and Type.GetType returns null if no type
+      // matches; empty text converts to null.
+      return lText.Length > 0 ? Type.GetType(lText) : null;
     }
 
     /// <summary>
